Every enemy weapon in a level carries a grab proxy, and each proxy pushes its highlight value into its weapon's material every frame, even though the value almost never changes. The write also looks up the shader property by its string name each time. With many armed enemies on screen, this is steady per-frame cost for no visible result. The highlight should behave exactly as it does now: on only in frames where hover was requested, off otherwise, and correct from the first frame. The material should be touched only when the highlight actually switches.

The proxy's `LateUpdate` runs on every proxy every frame. Each run resets `hoverAvailableFloat` to 0, raises it to 1 if `_hoverDesiredState` was set since the last frame, and then calls `_mat.SetFloat("_Focus", hoverAvailableFloat)` whenever a material exists. After that it clears the flag. `CreateProxy` is called from the weapon itself, so every armed enemy in the scene contributes one of these per-frame writes. On the idle path, nobody is pointing at the weapon and the value is 0 frame after frame.

Two costs hide in that one call. Passing the property name as a string makes Unity hash it into a property id on every call. Setting a float on a material also marks the material's properties as changed for the renderer, even when the value is the same. Neither does anything useful when the value has not moved since the last frame. In the common case, with many enemies and at most one hovered weapon, almost all of these writes are redundant.

I want to keep the per-frame logic intact and make its expensive part conditional. I will resolve `"_Focus"` once into a static readonly id with `Shader.PropertyToID` and use the int overload of `SetFloat`. I will also remember the last value actually written to `_mat`. The write happens only when the freshly computed `hoverAvailableFloat` differs from that remembered value. `hoverAvailableFloat` itself is still computed every frame, because it is public and other code may read it.

The code suggests another option: disable the component while idle and have `AvailablePickupEffectFadeIn` re-enable it, so `LateUpdate` is not called at all. That would save more. But this class derives from `Pickup`, and the picking code probably looks at pickups generically. Something there may well depend on the component's `enabled` state, and that still has to be checked. Toggling `enabled` would couple highlight rendering to pickup availability in a way the current code does not. A dirty check removes the material work with no change to the component's lifecycle, so I prefer it.

Correctness needs care in a few places. First is the first frame. Today the first `LateUpdate` always writes, so a material whose `_Focus` starts nonzero gets forced to 0 right away. A plain "last value" field starting at 0 would skip that first write and leave such a material highlighted. To avoid that, I keep a separate `_focusApplied` flag that starts false, so the first frame always writes. Second, `Init` is public and can in principle be called again with a different weapon, which swaps `_mat` for a new instance. The remembered value then describes the old material, so `Init` has to clear `_focusApplied` right after it assigns `_mat`.

A third case is something outside this class writing `_Focus` on the same material instance. `Renderer.material` hands out the per-renderer instance, and another script calling `.material` on that renderer would get the same object. If such a script existed, the dirty check would not undo its writes the way today's unconditional write does every frame. Probably nothing else drives `_Focus`, since this proxy is the only owner of the highlight, but it is worth confirming.

The flag handling stays equivalent. `_hoverDesiredState` is still cleared every frame regardless of whether a material exists or a write happens. I move the clear to right after the value is computed, before the early returns. Nothing between the old and new position reads the flag, so the one-frame lifetime of a hover request is unchanged, and callers that request the effect each frame still see it stay on. The existing comment says the flag is cleared "after each write". That becomes misleading once writes are conditional, so the comment needs rewording to say the flag is cleared every frame and the material is written only on change. The `Init` comment about the instanced material stays true.

Here are two examples. For an enemy that is never hovered over 60 frames, the present code makes 60 `SetFloat("_Focus", 0)` calls, each with a string lookup. The new code makes one `SetFloat(FocusPropertyId, 0)` on the first frame and none after that. For a weapon hovered for 30 frames and then left alone for 30, the present code makes 60 writes: 30 of 1 and 30 of 0. The new code makes at most three: 0 on the first frame if the hover starts later, 1 when hover begins, and 0 when it ends. In both cases `hoverAvailableFloat` reads the same each frame as it does now.

A test should pin down three things. The first `LateUpdate` after `Init` writes `_Focus` even when the value is 0. Consecutive frames with an unchanged hover state produce no further writes, while each transition produces exactly one. Calling `Init` again forces the next frame to write into the new material. It should also check that a proxy without a prefab, which never runs `Init` and so has a null `_mat`, still runs `LateUpdate` without touching anything and still clears `_hoverDesiredState`.

Nothing outside the proxy has to change. `CreateProxy`, `GrabWeapon`, `GetPickup` and `AvailablePickupEffectFadeIn` keep their signatures and behaviour, and the public `hoverAvailableFloat` field stays. The shader property name is unchanged, so materials and shaders need no edits.

@@ -4,9 +4,15 @@
 {
     private bool _hoverDesiredState;
     private Material _mat;
+    // Looking a shader property up by name hashes the string on every call; resolve it once.
+    private static readonly int FocusPropertyId = Shader.PropertyToID("_Focus");
     private Pickup droppedWeapon;
     private EvneTiaWeapon enemyWeapon;
     public float hoverAvailableFloat;
+    // Last value written to _Focus on _mat, so LateUpdate only touches the material when the
+    // highlight actually switches. _focusApplied is false until the current _mat got a value.
+    private float _appliedFocus;
+    private bool _focusApplied;
 
     public static GameObject CreateProxy(EvneTiaWeapon weapon)
     {
@@ -88,6 +94,8 @@
         // Renderer.material gives this renderer its own material instance, so setting _Focus
         // affects only this weapon.
         _mat = tmp.material;
+        // A freshly assigned material has not received our _Focus value yet; force the next write.
+        _focusApplied = false;
     }
 
     public void AvailablePickupEffectFadeIn()
@@ -97,18 +105,26 @@
 
     void LateUpdate()
     {
-        // The flag is cleared after each write, so the highlight stays on only in frames where
-        // AvailablePickupEffectFadeIn was called since the last LateUpdate.
+        // The flag is cleared every frame, so the highlight stays on only in frames where
+        // AvailablePickupEffectFadeIn was called since the last LateUpdate. The material itself
+        // is only written when that value differs from the one it already holds.
         hoverAvailableFloat = 0.0f;
         if (_hoverDesiredState == true)
         {
                 hoverAvailableFloat = 1.0f;
         }
-        if (_mat != null)
+        _hoverDesiredState = false;
+        if (_mat == null)
         {
-                _mat.SetFloat("_Focus", hoverAvailableFloat);
+                return;
         }
-        _hoverDesiredState = false;
+        if (_focusApplied && _appliedFocus == hoverAvailableFloat)
+        {
+                return;
+        }
+        _mat.SetFloat(FocusPropertyId, hoverAvailableFloat);
+        _appliedFocus = hoverAvailableFloat;
+        _focusApplied = true;
     }
 
     public Pickup GrabWeapon()
